When a parameter element has several value children that each carry a binhexvalue attribute, only the last one is kept and the rest are lost. Callers need every binary payload, each tied to its child's position. The existing single binary value must stay as it is.

Today GetParameterValue walks the child elements of a parameter node and reads two attributes from each. A value attribute goes into the next free slot of m_values. A binhexvalue attribute overwrites m_binHexValue every time. If a parameter has more than one child with binary data, such as a buffer split across several value nodes, every binhexvalue except the last is dropped. Nothing that reads the object can get them back. The text values survive as an array, so the binary side is the odd one out.

I want to keep BinHexValue exactly as it is, because callers compare it against "" and write it back out as an attribute. So I add a second, read-only array property, BinHexValues, next to it. It has one slot per child node in document order, and a slot is null when that child has no binhexvalue attribute. I index it by a per-child counter rather than the valueCount counter. That counter only advances when a value attribute is found, so a child with binary data but no text value would shift every later entry. A List would suit a "collected in order" shape, but it needs another import. Slot-per-child also keeps each payload tied to the child it came from, which is the more useful information.

The field starts as an empty array. When there are no children, or the child list is null, callers can iterate it without a null check, just as the existing comment says of Values. The cast to XmlElement in the foreach stays unchanged, so a text or comment child still throws as it does now. The BinHexValue behaviour and its doc comment are untouched and still true. A test should pin down ordering, a null slot for a child without binary data, and an empty array for a parameter with no children.

Take a parameter with children <V binhexvalue="0A0B"/> and <V binhexvalue="FF"/>. Now BinHexValue is "FF" and "0A0B" is lost. Afterwards BinHexValue is still "FF" and BinHexValues is {"0A0B", "FF"}. With children <V value="1"/> and <V value="2"/>, Values stays {"1", "2"} and BinHexValues is {null, null}.

@@ -19,8 +19,20 @@
         private bool m_isOutParameter = false;
         private bool m_isRetval = false;
         private string m_binHexValue = string.Empty;
+        private string[] m_binHexValues = new string[0];
 
 
+        /// <summary>
+        /// The binhexvalue attribute of every child node, one slot per child in document order.
+        /// A child without a binhexvalue attribute leaves its slot null.
+        /// </summary>
+        internal string[] BinHexValues
+        {
+            get
+            {
+                return m_binHexValues;
+            }
+        }
         internal string Name
         {
             get
@@ -123,8 +135,10 @@
             if (valueNodes.Count > 0)
             {
                 m_values = new string[valueNodes.Count];
+                m_binHexValues = new string[valueNodes.Count];
 
                 int valueCount = 0;
+                int childIndex = 0;
                 // The foreach casts every child to XmlElement, so a text or comment child throws
                 // InvalidCastException.
                 foreach (XmlElement valueNode in valueNodes)
@@ -142,10 +156,12 @@
                             case "binhexvalue":
                                 {
                                     m_binHexValue = xmlAttrib.Value;
+                                    m_binHexValues[childIndex] = xmlAttrib.Value;
                                     continue;
                                 }
                         }
                     }
+                    childIndex++;
                 }
             }
             else
